The "Listening Kawaii Music" and "Tour Complete" checks each carry their own copy of the rule that decides whether every phase is finished, so a change to one can silently miss the other. State that rule once, with both achievements unlocking exactly as they do now.

Listening_To_Kawaii_Music and Tour_Complete both return when levels.Count is below numeroFases, then walk the first numeroFases entries with an allCompleted flag and unlock if the flag survives. The comment in Tour_Complete already admits it is the same test. The two really differ in the achievement ID they ask for and, as that comment says, in when they are reached: Tour_Complete only from victory reports, the other on game over as well. Nothing ties the two loops together, so adjusting what counts as a finished tour means remembering to do it twice.

I want the rule to live in one private method that answers true or false, AllLevelsCompleted, with each achievement method reduced to asking it and unlocking its own ID. Folding both unlocks into a single method would be shorter, but it would lose the distinction between victory and game over, and "Tour Complete" could then unlock after a defeat. Keeping the two methods separate leaves their call sites alone.

The short-list guard has to stay ahead of the loop, because the loop indexes levels directly. It now has to return false instead of just leaving. With numeroFases at 9 and 8 entries, both methods return early today; afterwards the shared method gives false and neither unlocks. With 9 entries and index 4 incomplete, the flag becomes false and the loop breaks, so again nothing unlocks before or after. With all 9 completed, each method still requests its own achievement.

The new method is private and adds no serialized field, so the Inspector values are unaffected, and SteamAchievements keeps calling the same public report methods. A test should pin down those three saves for both IDs, plus a game over with all phases completed, which should request "Listening Kawaii Music" but not "Tour Complete".

@@ -326,11 +326,16 @@
         //Listening to Kawai e Music
         private void Listening_To_Kawaii_Music()
         {
+            if (AllLevelsCompleted())
+                _achieviment.UnlockSteamAchievement("Listening Kawaii Music");
+        }
+        private bool AllLevelsCompleted()
+        {
             // Requires the first numeroFases entries to exist and all to be completed. With 9 and
             // entry index 4 incomplete, the loop stops there and nothing unlocks.
             if (KawaiiAutoSave.Instance.kawaiiSaveFile.levels.Count < numeroFases)
             {
-                return;
+                return false;
             }
             bool allCompleted = true;
             for(int i = 0; i < numeroFases; i++)
@@ -341,28 +346,14 @@
                     break;
                 }
             }
-            if(allCompleted)
-                _achieviment.UnlockSteamAchievement("Listening Kawaii Music");
+            return allCompleted;
         }
         //Tour Complete
         private void Tour_Complete()
         {
             // Same test as Listening_To_Kawaii_Music, but it is reached only from victory reports,
             // while that method also runs on game over.
-            if (KawaiiAutoSave.Instance.kawaiiSaveFile.levels.Count < numeroFases)
-            {
-                return;
-            }
-            bool allCompleted = true;
-            for (int i = 0; i < numeroFases; i++)
-            {
-                if (!KawaiiAutoSave.Instance.kawaiiSaveFile.levels[i].completed)
-                {
-                    allCompleted = false;
-                    break;
-                }
-            }
-            if (allCompleted)
+            if (AllLevelsCompleted())
                 _achieviment.UnlockSteamAchievement("Tour Complete");
         }
         //---------------------- Death-chan ------------------------
